The filter operator for autocomplete items can only be "Begins with" or "Contains". That is too narrow when autocomplete runs on request (ControlType 2, EditAutocomplete 1): the lookup then sees the user's finished input, and a designer may want to match the end of a value or the whole value. Offer "Ends with" (value 2) and "Equals" (value 3) for those items, after the existing two. All other items keep today's two choices. The default stays 0, existing values keep their numbers and names, and a stored 2 or 3 must always convert to its name.

The resolver describes one enumerated item property. Today its whole vocabulary is the m_values array, which holds 0 "Begins with" and 1 "Contains". GetValues returns that array whatever bag it receives, so an item that looks up on demand and an item that suggests while the user types get the same two choices. Nothing in the list can express a match on the end of a value or on the complete value.

That gap matters most in on-request mode. The comment in IsApplicable identifies EditAutocomplete 1 as OnRequest. In that mode the user presumably types something and then asks for the lookup, so the text is finished by then. Matching the last digits of an article number, or one exact code, is a sensible design there. "Contains" is the closest approximation today, and it returns more than the designer wants.

I do not want to offer the new operators everywhere. The other non-zero EditAutocomplete values probably mean suggestions while typing. There the filter runs on a fragment from the start of the input: "Equals" finds nothing until the last character is typed, and "Ends with" compares the beginning of what the user means with the end of the stored value. Extending the one array would be the smallest change, but it would put two misleading choices in front of those items. GetValues already receives the property bag, so it is the natural place to make the distinction.

The condition I settle on is ControlType equal to 2 and EditAutocomplete equal to 1. IsApplicable compares ControlType before it looks at EditAutocomplete, and I keep that order so an item of another control type is not asked for an autocomplete setting it may not carry. I leave out the remaining applicability conditions, because the list only has to know how the lookup is triggered. Whether the property applies at all stays the job of IsApplicable, whose logic I leave alone.

A null bag needs care. GetValues never touches its argument today, so a caller may legitimately pass null and get the two items. Once the method reads properties, such a call could fail inside the comparison helper. I therefore treat a null bag as not on request and return the short list, which is exactly what that caller receives now.

Name conversion is the other delicate point. GetValueFromName and GetNameFromValue both hand m_values to the base helpers and have no bag to consult. If m_values stayed short and the longer list lived elsewhere, a stored 2 would have no matching entry. So m_values becomes the complete table and a second, shorter array serves the items that filter partial input. Both conversion methods then cover all four operators without any change to their bodies, and a comment there says why they must not use the shorter list.

This also settles what happens when a designer picks "Ends with" and later switches EditAutocomplete from 1 to another value. The list shrinks to two entries, but the resolver does not touch the stored 2, and it still converts to its name. I considered keeping the current value in the list in that situation, but that means reading the property's own value while listing its choices, and it would keep promoting an operator that no longer suits the item. How the property editor displays a value outside the offered list still has to be checked.

The numbers are probably saved with the item, so 0 and 1 keep their meaning and the additions take 2 and 3. I give the four operators and the on-request setting named constants, since the default, the table and the condition would otherwise scatter bare digits. GetDefaultValue still yields the integer 0, now through the name for "Begins with". The four items are created once and shared by both arrays, so a caption cannot drift between the lists. They have to be declared ahead of the arrays, because static initialisers run in textual order.

Concretely, take a bag with ControlType 2 and EditAutocomplete 1. Today GetValues gives 0 "Begins with" and 1 "Contains"; afterwards it gives those two in the same order, then 2 "Ends with" and 3 "Equals". With EditAutocomplete 2 it gives the first two both before and after. Passing 2 to GetNameFromValue searches a table without that number today, and one where it maps to "Ends with" afterwards.

The list now has to be refreshed when EditAutocomplete changes. The comment in IsApplicable says that property is already listed as a dependency, so no new entry is needed for it, but the comment gives applicability as the only reason and should mention the list too. ControlType is probably covered in the same way. The class is registered under "FilterOperator" through its parameterless constructor, and that keeps working. Whatever consumes the stored number, probably generation or runtime filtering, must understand 2 and 3 before the choices are useful, and that still has to be checked.

Tests should pin the exact values and order for EditAutocomplete 1, the two-entry list for another non-zero setting, for a different ControlType and for a null bag, and the default of 0. They should also convert all four names to values and back, with particular attention to 2 and 3, because those conversions must hold regardless of which list an item is offered.

@@ -1,6 +1,7 @@
 /*
- * Offers an enumerated item property with two choices, 0 "Begins with" and 1 "Contains", and a
- * default of 0. It is shown under the shared design rule of context UserMode 1 and FormType not
+ * Offers an enumerated item property with the choices 0 "Begins with" and 1 "Contains", and a
+ * default of 0. ControlType 2 items with EditAutocomplete 1 are also offered 2 "Ends with" and
+ * 3 "Equals". It is shown under the shared design rule of context UserMode 1 and FormType not
  * "Text". It applies only with context UserMode 1, to ControlType 2 items that are not user
  * controls and have a non-zero EditAutocomplete. Name and value conversion pass m_values to the
  * base helpers.
@@ -13,11 +14,20 @@
 {
 	internal sealed class SDTITEMFilterOperatorResolver: SDTITEMResourceResolverBase, IDefaultResolver, IVisibleResolver, IApplyResolver, IValuesResolver
 	{
+		// Values of the property. Existing numbers must keep their meaning.
+		const int OperatorBeginsWith = 0;
+		const int OperatorContains = 1;
+		const int OperatorEndsWith = 2;
+		const int OperatorEquals = 3;
+
+		// EditAutocomplete value OnRequest, see SDTITEMEditAutocompleteResolver.
+		const int AutocompleteOnRequest = 1;
+
         #region IDefaultResolver Members
 		
         public bool GetDefaultValue(IPropertyBag propertyBag, out object value)
         {
-			value = 0;
+			value = OperatorBeginsWith;
 			return true;
 		}
 		
@@ -42,8 +52,8 @@
         {
 			// Example: ControlType 2 with EditAutocomplete 1 (OnRequest in
 			// SDTITEMEditAutocompleteResolver) and IsUserControl false gives true. Setting
-			// EditAutocomplete back to 0 makes it false, which is why EditAutocomplete is listed
-			// as a dependency.
+			// EditAutocomplete back to 0 makes it false, which is one reason why EditAutocomplete
+			// is listed as a dependency. The other is that GetValues chooses its list by it.
 			if (
 				base.TypedCompare(propertyBag, "ControlType", 2) == 0 &&
 				base.TypedCompare(propertyBag, "EditAutocomplete", 0) != 0 && 
@@ -58,10 +68,26 @@
         
         #region IValuesResolver Members
 
+        // Shared by both lists below, so they must be declared before them.
+        static readonly ValuesItem m_beginsWith = new ValuesItem(OperatorBeginsWith, "Begins with");
+        static readonly ValuesItem m_contains = new ValuesItem(OperatorContains, "Contains");
+        static readonly ValuesItem m_endsWith = new ValuesItem(OperatorEndsWith, "Ends with");
+        static readonly ValuesItem m_equals = new ValuesItem(OperatorEquals, "Equals");
+
+        // Every operator: offered for on-request lookups and used for name and value conversion.
         static ValuesItem[] m_values = new ValuesItem[]
         {
-			new ValuesItem(0,   "Begins with"),
-			new ValuesItem(1,   "Contains")
+			m_beginsWith,
+			m_contains,
+			m_endsWith,
+			m_equals
+        };
+
+        // Operators offered when the lookup may run on partial input.
+        static ValuesItem[] m_partialInputValues = new ValuesItem[]
+        {
+			m_beginsWith,
+			m_contains
         };
         
         static string[] m_dependencies = new string[]
@@ -71,9 +97,21 @@
 			"IsUserControl"
 		};
 			
+		// True if the lookup runs only when the user asks for it, so that the filter sees the
+		// finished input. Without a property bag the answer is false.
+		private bool IsLookupOnRequest(IPropertyBag propertyBag)
+		{
+			return propertyBag != null &&
+				base.TypedCompare(propertyBag, "ControlType", 2) == 0 &&
+				base.TypedCompare(propertyBag, "EditAutocomplete", AutocompleteOnRequest) == 0;
+		}
+
         public IEnumerable<ValuesItem> GetValues(IPropertyBag propertyBag)
 		{
-			return m_values;
+			if (IsLookupOnRequest(propertyBag))
+				return m_values;
+
+			return m_partialInputValues;
 		}
 
 		public object GetValueFromName(string name)
@@ -81,6 +119,8 @@
 			return base.GetValue(m_values, name);
 		}
 		
+		// Uses the full list, as GetValueFromName does: a stored "Ends with" or "Equals" keeps its
+		// name even if EditAutocomplete has changed and the item is no longer offered it.
 		public string GetNameFromValue(object value)
         {
 			return base.GetName(m_values, value);
